Updating an MPPS object that is already in the file repository can lose it. The earlier object is deleted and the cache saved before the new one is stored, so if the store then fails, the caller gets a FailException and the repository holds neither version.

A failed update should leave the earlier object in place, both in the running cache and in what has been saved. The caller must still get the same FailException for the original failure. Removing an object on its own should keep saving immediately. A successful replacement no longer needs to be logged as a removal too.

Update works in two persisted steps today. It calls Remove with the incoming object, and Remove looks the object up by ROID, deletes it and calls SaveCache. Only then does Update store the new object under the root and call SaveCache a second time. Between those two saves the persisted cache has no entry for that ROID at all. The comment in Remove even says so: the persisted cache already lacks the object if a later store in Update fails.

The outer catch in Update does nothing about that state. It logs the failure and throws a FailException wrapped around it. A caller who reads that exception as "the update did not happen" is wrong, because half of it did: the old object is gone. For a procedure step that is being reported on, losing the last known state is worse than keeping a stale one.

Take a cache that holds ROID 1.2.3 with a step in progress, and an incoming object with ROID 1.2.3 that marks it completed. Suppose StoreObject throws an IOException. Under the present lines the delete has been saved already, so the caller gets a FailException naming System.IO.IOException and the persisted cache has no 1.2.3. Under the new lines the caller gets the same FailException, no save has taken place, and the in-progress object is stored back into the running cache.

The first half of the fix is to stop saving in the middle. Update does its own lookup and delete and leaves the single SaveCache until after the store. That also covers a process that dies between the delete and the store, which no catch block can help with. It rests on the persisted cache being written by SaveCache, which the explicit calls strongly suggest; whether DeleteObject touches anything on disk by itself still has to be checked in the base class.

Dropping the early save is not enough alone. After a failed store the cache in memory would still lack the old object, and the next successful save for any other object would write that loss out. So the second half is to undo the in-memory work: keep a reference to the object that was deleted, and store it again under the root when anything later fails.

I consider leaving the call to Remove where it is and only restoring afterwards with another save. That is smaller, but it depends on a second write succeeding right after something has gone wrong, and it leaves the window between the two saves open. Storing first and deleting afterwards is also tempting, but then two objects with the same ROID exist for a moment, which is exactly the duplicate the existing comment wants to avoid, and StoreObject may well refuse it.

A failure in SaveCache itself needs slightly more care. By then the new object is in the cache, so putting the old one back alone would leave both. I therefore remember the stored copy that StoreObject hands out, which is ignored today, and delete it before restoring the earlier one. It is recorded only after StoreObject returns, so an incomplete store is never mistaken for a finished one. In the same way the earlier object counts as removed only once DeleteObject has returned; if the delete throws, nothing is stored a second time. After a failed save I do not try to save again, so I make no promise about a file that SaveCache left half written.

The restore can fail too. If that exception escaped, it would replace the one that explains why the update failed, and it would not arrive as a FailException. So it is caught, logged under the same event as the other update error, and the original failure goes on to the caller. If the object was not in the cache beforehand, NotPresentException is still handled as nothing to replace, there is no earlier object to restore, and a failed save merely takes the new one out again.

Reading mppsData.ROID stays inside the try, so a bad argument still ends up wrapped as it does now. One limit remains: if a caller fetches the cached instance, changes it in place and passes that same instance to Update, the restore puts back the changed object in memory, since there is no separate copy of the earlier values. The persisted cache still has the old ones until some later save.

Update no longer goes through Remove, and that has two side effects. Whatever Remove logs after its save is not written during a replacement, which I think is right, since nothing has been removed from the caller's point of view. And a subclass that overrides Remove would not see its override run during an update; I expect there is none, but it has to be checked. Remove itself keeps its behaviour, and only its comments change, because they describe a dependency from Update that goes away.

Tests should use a subclass or repository stub that can make the store or the save fail. They should pin down that after a failed store the old object is still found by ROID and no save has happened, that after a failed save the new object is gone and the old one is back, that a successful replacement saves exactly once, that a failing restore still yields the FailException for the first error, and that Remove alone still saves.

@@ -1,9 +1,9 @@
 /*
  * Connection to the MPPS file repository that adds remove and update operations on its cache.
- * Remove looks an object up by ROID, deletes it and saves the cache. Update calls Remove first and
- * treats NotPresentException as "nothing to replace". It then stores the given object under the
- * cache root and saves again. Any other failure during an update is logged and rethrown as
- * FailException.
+ * Remove looks an object up by ROID, deletes it and saves the cache. Update deletes the earlier
+ * object without saving and treats NotPresentException as "nothing to replace". It then stores the
+ * given object under the cache root and saves once. Any other failure during an update puts the
+ * earlier object back in the cache, is logged and is rethrown as FailException.
  */
 using System;
 
@@ -30,8 +30,8 @@
         #region IMppsUpdate Members
 
         /// <summary>
-        /// Exceptions from the lookup or the delete propagate to the caller; Update relies on
-        /// NotPresentException reaching it from here.
+        /// Exceptions from the lookup, the delete or the save propagate to the caller, including
+        /// NotPresentException when there is no object with this ROID.
         /// </summary>
         virtual public void Remove(IPersistentDataObject mppsData)
         {
@@ -40,8 +40,7 @@
             IPersistentDataObject mpps = AccessObject(roid);
             DeleteObject(mpps);
 
-            // Saving right after the delete means the persisted cache already lacks the object
-            // even if a later store in Update fails.
+            // A removal on its own is complete at this point, so it is persisted at once.
             SaveCache();
 
             if (LogEvent.mppsRepository.isOn)
@@ -53,13 +52,20 @@
 
         virtual public void Update(IPersistentDataObject mppsData)
         {
+            // What has been taken out of and put into the cache so far, for undoing a failed update.
+            IPersistentDataObject previous = null;
+            IPersistentDataObject stored = null;
+
             try
             {
                 try
                 {
-                    // Removing by the incoming object's ROID turns the following store into a
-                    // replacement rather than a duplicate.
-                    Remove(mppsData);
+                    // Deleting by the incoming object's ROID turns the following store into a
+                    // replacement rather than a duplicate. The cache is not saved in between, so
+                    // the persisted cache keeps the earlier object until the new one is stored.
+                    IPersistentDataObject existing = AccessObject(mppsData.ROID);
+                    DeleteObject(existing);
+                    previous = existing;
                 }
                 catch (NotPresentException e)
                 {
@@ -74,9 +80,10 @@
 
                 IHierarchicalDataObject cacheRoot = Root;
                 IPersistentDataObject mpps = null;
-                // The stored copy always goes directly under the cache root; the out value is not
-                // used further.
+                // The stored copy always goes directly under the cache root. It is remembered only
+                // once the store has completed, so that a failed save can take it out again.
                 StoreObject(mppsData, cacheRoot, out mpps);
+                stored = mpps;
                 SaveCache();
 
                 if (LogEvent.mppsRepositoryConnection.isOn)
@@ -88,7 +95,9 @@
             catch (System.Exception e)
             {
                 // Any failure other than NotPresentException during removal ends here, including
-                // failures from the store or save, and is rethrown wrapped with its type name.
+                // failures from the store or save. The cache gets its earlier object back, and the
+                // failure is rethrown wrapped with its type name.
+                UndoUpdate(previous, stored);
                 Private.Base.Utilities.Logging.Log.LogUserRecoverableError(LogEvent.mppsRepositoryConnection,
                     "MPPS Object update failed, Caught exception: " + e.GetType().FullName, e);
                 throw new FailException("MPPS Object update failed, Caught exception: " + e.GetType().FullName, e);
@@ -96,5 +105,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the new object out of the cache and puts the earlier one back after a failed update.
+        /// Either may be null if the update did not get that far. A failure in here is only logged,
+        /// so that the caller gets the failure that stopped the update.
+        /// </summary>
+        private void UndoUpdate(IPersistentDataObject previous, IPersistentDataObject stored)
+        {
+            try
+            {
+                if (stored != null)
+                {
+                    DeleteObject(stored);
+                }
+
+                if (previous != null)
+                {
+                    IHierarchicalDataObject cacheRoot = Root;
+                    IPersistentDataObject restored = null;
+                    StoreObject(previous, cacheRoot, out restored);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Private.Base.Utilities.Logging.Log.LogUserRecoverableError(LogEvent.mppsRepositoryConnection,
+                    "MPPS Object restore after failed update failed, Caught exception: " + e.GetType().FullName, e);
+            }
+        }
     }
 }
